When an accept or decline choice on a mail doesn't match any attachment, the mail is still written out with a negative decision, and nothing points to the fault. Writing such a mail should fail with an error naming the mail, whether it was an item or troop decision, and the bad value.

ConvertToJSON puts itemDecisions under "iD" and troopDecisions under "tD" exactly as they stand. Those numbers are positions: the mail item menu adds the result of items.IndexOf and troops.IndexOf straight to the lists. IndexOf answers -1 when the entry is not found, so a mismatch between the clicked entry and the mail's own list becomes an ordinary-looking decision. The update request then sends that text on, and whoever reads it later has no hint of where the -1 came from.

I check at the point of writing because both lists are public and anyone can add to them, while ConvertToJSON is where they leave the object. Dropping negative values silently would be worse: a lone bad choice would turn into an empty list, and the mail menu tests for an empty decision list to pick out mail with attachments still to decide. So I throw an InvalidOperationException carrying _id, the kind of decision, its position and its value. Both lists are checked before either is put, through one shared helper so the wording cannot drift.

With _id "m1" and itemDecisions holding 0 and -1, the present code writes both numbers. The new code throws, saying that mail 'm1' has an invalid item decision at position 1: -1 is not an attachment index. With itemDecisions holding 0 and troopDecisions empty, the checks pass and the same values go out under the same keys. I leave the upper bound alone: the mail menu also consults itemDecisions for mail that carries units, so comparing against items.Count could reject a legitimate choice.

The cache also stores mail through ConvertToJSON, so a mail already holding a negative decision will now fail there too. It still has to be checked that callers can cope with that, and that nobody uses a negative number deliberately as a marker. Tests should pin a negative value in each list, the position in the message, and that empty lists and position 0 still write normally.

@@ -78,6 +78,21 @@
 			json.Get("sequenceId", ref sequenceId);
         }
 
+        // Decisions are positions in the attachment lists. A negative one means the chosen
+        // entry was not found (IndexOf gives -1), so refuse to write it out.
+        private void CheckDecisions(string kind, List<int> decisions)
+        {
+			for(int i = 0; i < decisions.Count; i++)
+			{
+				if(decisions[i] < 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Mail '{0}' has an invalid {1} decision at position {2}: {3} is not an attachment index.",
+						_id, kind, i, decisions[i]));
+				}
+			}
+        }
+
         public virtual string ConvertToJSON()
         {
             JSONWrapper json = new JSONWrapper();
@@ -89,6 +104,8 @@
             json.Put("m", message);
             json.Put("dd", (IJSONEncodable)dateAdded);
 			json.Put<ItemDef>("i", items);
+			CheckDecisions("item", itemDecisions);
+			CheckDecisions("troop", troopDecisions);
 			json.Put("iD", itemDecisions);
 			json.Put<UnitIndDef>("tr", troops);
 			json.Put("tD", troopDecisions);
